The zone name shown on an account can depend on which other accounts happen to be in the same list. When an account's locality belongs to a different zone than the account itself, the locality's zone name should appear, but today it does so only if some account in the list carries that zone directly. The same account can therefore show one zone in a full listing and another on its own. The locality's zone should be used whenever that zone exists, whatever else is loaded, and filling names should not cost an extra locality query per account.

CompletarNombresAsync fills in descriptive names for a batch of accounts. It gathers distinct ids, reads each reference table once, and then walks the accounts assigning texts. The zone is the odd one: the name taken from the account's ZONA is meant to be replaced by the name of the zone its locality belongs to. The loop does this by reading the locality again and looking its Zona up in the zonas dictionary.

The cause is that zonas is loaded from zonaIds, and zonaIds holds only the ZONA values of the accounts in the list. A locality's zone is never added to it. The lookup for localidad.Zona therefore succeeds only by coincidence, when some account in the same batch has that number as its own ZONA. The comment above the block even describes this, but I read it as an accident of load order rather than a rule anyone wants: a name on one account should not depend on its neighbours.

Take an account with ZONA 3 and a locality whose Zona is 5, both zones having rows. Passed alone, zonaIds is just 3, the lookup for 5 fails, and ZONADESCRIP keeps zone 3's name. Passed with another account whose ZONA is 5, zonaIds is 3 and 5, and the same account shows zone 5's name. With the new lines, the locality is read first, its 5 joins the 3, and the account shows zone 5's name in both cases. This is not exotic: the quick account creation calls this method with a list of exactly one account, where the coincidence can never come from a neighbour.

The fix is mostly a matter of order. Localities have to be read before zones, because they contribute zone ids. I move that query up, let it carry Zona along with the name, and build zonaIds as the union of the accounts' zones and the localities' zones. The zone query itself stays as it is and still runs once. The alternative of querying the missing zone inside the loop would repair the text, but it would add a second query per account next to the one already there.

That existing query is the other thing that goes away. The loop calls FirstOrDefaultAsync on Localidades for every account with a LOCALI, although the batch has already read the same rows. Three accounts in locality 40 cost one batch query plus three single ones today; once the batch carries Zona, they cost the batch query only. The loop then needs a single localidades lookup to set both LOCALIDESCRIP and, when the zone is found in zonas, ZONADESCRIP.

On types, I hold each locality as a tuple of name and nullable int, and cast the accounts' zones to int as well, so that both halves of the union agree. The zonas dictionary is already keyed by int, so the lookups fit. If the zone number column is narrower than int, the Contains comparison simply widens it. The tuple is built in the element selector of ToDictionaryAsync, which is an ordinary delegate, so it does not have to be translated to SQL. Zona is probably a plain mapped column, since the loop already reads it from the loaded entity.

The edge cases keep their present outcome. A locality with no row sets neither text. A locality without Zona, or with a Zona that has no row, still gives its own name and leaves ZONADESCRIP untouched. An account with no ZONA but a locality in a known zone now always gets that zone's name, where before it needed a neighbour. Lists cached before the change probably keep their old text until they expire, which I consider acceptable.

A test should pin the single-account case: ZONA 3, locality in zone 5, expecting zone 5's name, and then the same account beside one with ZONA 5, expecting the same result. A third case should give the locality a zone with no row and expect zone 3's name to survive. An account with no ZONA at all is worth covering too, because there the zone ids come only from the locality.

@@ -630,7 +630,7 @@
                 return;
 
             // Obtener IDs únicos
-            var zonaIds = cuentas.Where(c => c.ZONA.HasValue).Select(c => c.ZONA.Value).Distinct().ToList();
+            // The zone ids are gathered further down, once the localities are loaded.
             // Distinct ids let each reference table be read in one IN query. Vended and Bonifi are
             // cast to int so they match the int dictionary keys used below.
             var activiIds = cuentas.Where(c => c.ACTIVI.HasValue).Select(c => c.ACTIVI.Value).Distinct().ToList();
@@ -639,6 +639,18 @@
             var bonificaIds = cuentas.Where(c => c.BONIFI.HasValue).Select(c => (int)c.BONIFI.Value).Distinct().ToList();
 
             // Consultar nombres desde tablas de referencia
+            // Localities are read first, because each one brings the number of its own zone.
+            var localidades = locaIds.Any()
+                ? await db.Localidades.Where(l => locaIds.Contains(l.Numero))
+                    .Select(l => new { l.Numero, Descrip = l.Nombre ?? string.Empty, l.Zona })
+                    .ToDictionaryAsync(l => l.Numero, x => (x.Descrip, Zona: (int?)x.Zona))
+                : new Dictionary<int, (string Descrip, int? Zona)>();
+
+            // Zones of the accounts plus zones of their localities, without repeats.
+            var zonaIds = cuentas.Where(c => c.ZONA.HasValue).Select(c => (int)c.ZONA.Value)
+                .Union(localidades.Values.Where(l => l.Zona.HasValue).Select(l => l.Zona.Value))
+                .ToList();
+
             var zonas = zonaIds.Any()
                 ? await db.Zonas.Where(z => zonaIds.Contains(z.Numero))
                     .Select(z => new { z.Numero, Descrip = z.Nombre ?? string.Empty })
@@ -653,13 +665,6 @@
                     .ToDictionaryAsync(a => (int)a.Numero, x => x.Descrip)
                 : new Dictionary<int, string>();
 
-            // Only localities used by the accounts are loaded here, for LOCALIDESCRIP.
-            var localidades = locaIds.Any()
-                ? await db.Localidades.Where(l => locaIds.Contains(l.Numero))
-                    .Select(l => new { l.Numero, Descrip = l.Nombre ?? string.Empty })
-                    .ToDictionaryAsync(l => l.Numero, x => x.Descrip)
-                : new Dictionary<int, string>();
-
             // Obtener nombres de Vendedores
             var vendedores = vendedorIds.Any()
                 ? await db.Cuentas.Where(c => vendedorIds.Contains(c.Numint))
@@ -684,22 +689,15 @@
                 if (cuenta.ACTIVI.HasValue && actividades.TryGetValue(cuenta.ACTIVI.Value, out var activiNombre))
                     cuenta.ACTIVIDESCRIP = activiNombre;
 
-                // Sets the locality name from the batch loaded above.
-                if (cuenta.LOCALI is int locaId && 
-                    localidades.TryGetValue(locaId, out var locaNombre))
-                    cuenta.LOCALIDESCRIP = locaNombre;
-
-                // Then the account's locality is read again to take the zone name from the
-                // locality's own Zona. That replaces the name taken from the account's ZONA, but
-                // only when that zone is among those loaded from the accounts. For example, an
-                // account with ZONA 3 and a locality in zone 5 shows zone 5's name if some account
-                // has ZONA 5, and otherwise keeps zone 3's name.
-                if (cuenta.LOCALI is int locaId2)
-                {
-                    // One query per account that has a locality, inside the loop, separate from
-                    // the batch lookup above.
-                    var localidad = await db.Localidades.FirstOrDefaultAsync(l => l.Numero == locaId2);
-                    if (localidad?.Zona != null && zonas.TryGetValue(localidad.Zona.Value, out var zonaDescrip))
+                // Sets the locality name, then the zone name from the locality's own Zona, which
+                // replaces the one taken from the account's ZONA. For example, an account with
+                // ZONA 3 and a locality in zone 5 shows zone 5's name, and keeps zone 3's only
+                // when zone 5 has no row.
+                if (cuenta.LOCALI is int locaId && localidades.TryGetValue(locaId, out var localidad))
+                {
+                    cuenta.LOCALIDESCRIP = localidad.Descrip;
+
+                    if (localidad.Zona.HasValue && zonas.TryGetValue(localidad.Zona.Value, out var zonaDescrip))
                         cuenta.ZONADESCRIP = zonaDescrip;
                 }
 
